The scrap export only gives one row per scrap line, so anyone who wants to know how much of each product was scrapped has to add the lines up by hand. We want product totals for the same search conditions: quantity and number of scrap orders per product, size and unit, optionally split by warehouse. Scraps without lines should not appear. The existing export must stay as it is.

GetScrapDetailForExcelOutput returns one row per scrap line, ordered by scrap number and then product code. That suits checking a single order, but the same product is scattered over as many rows as there are scrap lines containing it. Nothing in that result adds up sd.Quality, so the total per product has to be worked out in the spreadsheet afterwards. The detail select already has every column a summary needs, including the warehouse, so the gap is only the grouping.

I add a separate query beside the export and leave the export alone. The Scrap class in the business layer already calls the detail method with a condition string, and changing its rows or columns would alter what that caller gets today. Summing the returned DataSet in C# would also work, but it would fetch every line only to throw most of them away, and it would tie the totals to column captions. Building on ScrapFrom and the same strSql means a total covers the lines the export lists for the same conditions. Since three queries then use ScrapFrom, the file header, which speaks of both searches, has to say so too.

The grouping key needs some care. Size belongs in it because the export treats it as a column of its own, and Unit has to be there because adding pieces to boxes gives a meaningless number. ProductName stays out: it is selected from the detail line, so two lines with the same code can probably carry different names after a rename, and grouping by it would split the total. I take max of the name instead, which picks one spelling. The order count has to be distinct, since one scrap may hold the same product on several lines. The warehouse split is a bool that puts s.HouseCode in front of both the select list and the grouping key, and the same key serves for ordering, so the rows come out in a stable order.

Take scrap S1 in warehouse A with 3 of product P100, size 42, and S2 in warehouse B with 5 of the same product, size and unit. Today the export gives two rows, with 3 and 5. The summary gives one row with 2 orders and quantity 8, or with the split two rows, A with 3 and B with 5, each counting 1 order. Now take S3 without any lines: the export gives one row with empty detail columns, which in a summary would become a blank product with no quantity. The extra condition on sd.ScrapNo drops it.

Tests should pin down those two cases, plus one scrap with the same product on two lines, which must count as one order, and one product in two units, which must stay two rows. An empty strSql should work as well. Status is not filtered here; which orders count remains the caller's choice through the conditions. That sd.Quality is a numeric column is probable but still has to be checked against the table, because sum depends on it.

@@ -1,8 +1,8 @@
 /*
  * Creates, reads and updates scrap order headers in Scrap, and searches them joined with
  * ScrapDetail. A header starts with Status 0 and a number from VoucherSerialNumber_Get, later
- * field changes go through SaveScrap, and both searches share ScrapFrom so callers pass the same
- * condition text to either.
+ * field changes go through SaveScrap. The number search, the line export and the product summary
+ * all share ScrapFrom, so callers pass the same condition text to any of them.
  */
 using System;
 using System.Data;
@@ -66,5 +66,28 @@
             return SqlHelper.ExecuteDataSet("select s.ScrapNo as 报废单号, s.HouseCode as 仓库, s.Status::varchar as 报废单状态, sd.ProductCode as 商品编号, sd.ProductName as 商品名称, " +
                 "sd.Unit as 单位, sd.Size as 尺码, sd.Quality as 数量, s.MakeBy as 制单人, s.MakeTime as 制单时间" + ScrapFrom + strSql + " order by s.ScrapNo, sd.ProductCode");
         }
+
+        /// <summary>
+        /// 按商品、尺码、单位汇总报废数量，byHouse 为 true 时再按仓库分开
+        /// </summary>
+        public DataSet GetScrapSummaryForExcelOutput(string strSql, bool byHouse)
+        {
+            // Unit is part of the key because quantities in different units must not be added up.
+            // ProductName is not, so a product whose name differs between lines keeps one total.
+            string houseColumn = "";
+            string groupColumns = "sd.ProductCode, sd.Size, sd.Unit";
+            if (byHouse)
+            {
+                houseColumn = "s.HouseCode as 仓库, ";
+                groupColumns = "s.HouseCode, " + groupColumns;
+            }
+
+            // The condition on sd.ScrapNo drops scraps without lines, which would otherwise form
+            // a row with no product. distinct counts a scrap once even if it repeats a product.
+            return SqlHelper.ExecuteDataSet("select " + houseColumn + "sd.ProductCode as 商品编号, max(sd.ProductName) as 商品名称, " +
+                "sd.Unit as 单位, sd.Size as 尺码, count(distinct s.ScrapNo) as 报废单数, sum(sd.Quality) as 数量" +
+                ScrapFrom + "and sd.ScrapNo is not null " + strSql +
+                " group by " + groupColumns + " order by " + groupColumns);
+        }
     }
 }
